The class that holds a database information snapshot repeats itself in several places. Loading the linked contract service spells out the same steps once for an open connection and again for a closed one. The required-value check is written out in full for every field, Carregar asks twice whether a row came back, and each column read walks from the DataSet down to the first row again. Please remove this repetition so each rule is stated once and a later change cannot miss a copy. Behaviour must stay exactly as it is: same exceptions, same field names in them, same check order, same connection handling.

Four pieces of this class say the same thing more than once, and none of the copies differ in a way that matters. I want each rule to live in one place, without a caller being able to tell. That second half is the real constraint, so I look at each repetition for the small difference it might hide before I fold it.

The lazy load of the contract service is the most interesting one. Both branches create the linked object, give it myCifdb_conts_id as its ID and call Carregar. They differ in two things only: the constructor argument, which is the shared myConexao when that connection is open and its String_Conexao otherwise, and the Fechar call, which belongs to the second case alone. The two shared steps are what somebody could change in one branch and forget in the other.

I read the connection state once into bConexao_Aberta, choose the constructor with it, run the shared steps, and close only when the flag is false. Capturing the state up front matters. If I asked myConexao for its state again after loading, the decision to close would rest on a second reading rather than on the choice that was actually made. With the flag, the object that received its own connection is always the one that gets closed, and the shared connection is never closed here.

There is one awkward edge in that block that I leave alone. The field is assigned before Carregar runs, so if the load throws, the cache already holds an object that has not been loaded, and in the closed case Fechar is not reached. Both are true today and both stay true. Wrapping the load in a try/finally would be tempting, but it would change what happens on failure, and this work is meant to change nothing but the shape of the code.

The required-value check appears once in Carregar and three times in Inserir, always as IsNullOrWhiteSpace followed by a throw of the translated CampoNaoPreenchido_Exception with a field name. I move it into a private method, _Exigir_Preenchimento, which takes the value and the name. It throws by itself, because returning a bool would leave the throw repeated at each call. I keep it an instance method: nothing is gained by making it static, and that way Erros resolves under the same conditions as it does in the present methods.

The order in Inserir has to survive, since a record with several blanks reports only the first. Take a contract service ID of "12" with an empty server name and an empty database name. Today the first condition is false, the second is true, and the exception is built with "Nome_Servidor"; the database name is never examined. With the three calls in the same order, the first returns quietly and the second throws with that same name. For Carregar, an ID of three spaces gives an exception built with "ID" before and after, and in both cases before the stored procedure object is created.

The one trace the shared check leaves is an extra frame in the stack trace, since the throw now happens one method deeper. Type and field name are untouched. If Traduzir_Erro looked at the calling method to build its text, that would show, but I consider it improbable, and a quick look at it settles the question.

In Carregar, the expression Retorno_DataSet.Tables[0].Rows.Count > 0 is evaluated to decide whether to copy the fields and then evaluated again to produce bRetorno. Nothing between the two needs a second answer. I compute bRetorno first from a local DataTable and use it for both purposes. With zero rows it is false, the copy is skipped and false is returned, as now. With one row it is true, the fields are copied and true is returned. The Dispose call still comes after the copy, so the row is read while its DataSet is alive.

That leads naturally to _Carregar_Campos. It receives the whole DataSet and spells out dsQry.Tables[0].Rows[0] for all nine columns, although it only ever needs that one row. I make it take a DataRow, so the choice of table and row is made once, by the method that has just checked that a row exists. It is private, so its parameter can change without touching other classes. Its summary talks about needing a row in the first table and reading row zero; that would no longer describe the method, so I reword that sentence and keep the remark about DBNull, which still holds.

An example for the copy: a row with cifdb_id 7, cifdb_size_mb 512.5 and cifdb_conts_id 12 gives myID "7", myTamanho_Em_MB 512.5 and myCifdb_conts_id "12" under both forms, because the column names and conversions are identical. If cifdb_last_backup is DBNull, Convert.ToDateTime throws in both, after myCarregado and the earlier fields have already been set. I keep the statement order precisely so that this partial state does not shift. The cached contract service is still cleared at the end.

I considered going further and giving the parameters in Inserir or the column reads a table-driven form, mapping names to fields. For nine columns with three different conversions that would be harder to read than the plain assignments, and the mapping would need its own explanation. Shortening the expression is enough; the list of columns is information, not duplication.

Tests should pin the outcomes that folding could disturb. For the checks: each blank field alone, and all blank together, where the contract service is the one reported. For loading: zero rows returns false with the fields untouched, and one row returns true with every column copied. For the link: with an open shared connection it is still open after the property is read, and with a closed one the linked object's own connection ends up closed.

@@ -54,17 +54,16 @@
                     // With the shared connection open, the linked object reuses it and leaves it
                     // open. Otherwise it gets its own connection from the connection string and
                     // closes it right after loading.
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool bConexao_Aberta = this.myConexao.Estado_Conexao == ConnectionState.Open;
+
+                    this.myCALTARIX_Admin_Contrato_Servico = bConexao_Aberta
+                        ? new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Contrato_Servico(this.mySessao, this.myConexao)
+                        : new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Contrato_Servico(this.mySessao, this.myConexao.String_Conexao);
+                    this.myCALTARIX_Admin_Contrato_Servico.ID = this.myCifdb_conts_id;
+                    this.myCALTARIX_Admin_Contrato_Servico.Carregar();
+
+                    if (!bConexao_Aberta)
                     {
-                        this.myCALTARIX_Admin_Contrato_Servico = new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Contrato_Servico(this.mySessao, this.myConexao);
-                        this.myCALTARIX_Admin_Contrato_Servico.ID = this.myCifdb_conts_id;
-                        this.myCALTARIX_Admin_Contrato_Servico.Carregar();
-                    }
-                    else
-                    {
-                        this.myCALTARIX_Admin_Contrato_Servico = new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Contrato_Servico(this.mySessao, this.myConexao.String_Conexao);
-                        this.myCALTARIX_Admin_Contrato_Servico.ID = this.myCifdb_conts_id;
-                        this.myCALTARIX_Admin_Contrato_Servico.Carregar();
                         this.myCALTARIX_Admin_Contrato_Servico.Conexao.Fechar();
                     }
                 }
@@ -116,10 +115,7 @@
         public bool Carregar()
         {
             // Verifica se o ID foi preenchido
-            if (string.IsNullOrWhiteSpace(myID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Preenchimento(myID, "ID");
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsCALTARIX_Admin_Contrato_Servico_Info_BD_Carregar_ID");
             objSP.Adicionar_Parametro("@ID", SqlDbType.Int, myID);
@@ -133,12 +129,14 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            DataTable dtQry = objSP.Retorno_DataSet.Tables[0];
+            bool bRetorno = dtQry.Rows.Count > 0;
+
+            if (bRetorno)
+            {
+                _Carregar_Campos(dtQry.Rows[0]);
+            }
+
             // The DataSet is disposed before returning, so callers get only the flag and the
             // copied fields.
             objSP.Retorno_DataSet.Dispose();
@@ -149,23 +147,23 @@
 
 
         /// <summary>
-        /// Needs at least one row in the first table and reads only row zero. The date and size
+        /// Copies a single row, which the caller must already have found. The date and size
         /// columns go through Convert, which throws on DBNull, so they must come back non-null.
         /// </summary>
-        private void _Carregar_Campos( DataSet dsQry)
+        private void _Carregar_Campos(DataRow drQry)
         {
             myCarregado = true;
             
-            myID = dsQry.Tables[0].Rows[0]["cifdb_id"].ToString();
-            myData_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cifdb_data_registro"]);
-            myNome_Servidor = dsQry.Tables[0].Rows[0]["cifdb_servername"].ToString();
-            myNome_Banco_Dados = dsQry.Tables[0].Rows[0]["cifdb_db_name"].ToString();
-            myVersao_SQL = dsQry.Tables[0].Rows[0]["cifdb_sql_version"].ToString();
-            myTamanho_Em_MB = Convert.ToDouble(dsQry.Tables[0].Rows[0]["cifdb_size_mb"]);
-            myTamanho_Nao_Alocado_Em_MB = Convert.ToDouble(dsQry.Tables[0].Rows[0]["cifdb_unallocated_space_mb"]);
-            myData_Ultimo_Backup = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cifdb_last_backup"]);
-
-            myCifdb_conts_id = dsQry.Tables[0].Rows[0]["cifdb_conts_id"].ToString(); 
+            myID = drQry["cifdb_id"].ToString();
+            myData_Registro = Convert.ToDateTime(drQry["cifdb_data_registro"]);
+            myNome_Servidor = drQry["cifdb_servername"].ToString();
+            myNome_Banco_Dados = drQry["cifdb_db_name"].ToString();
+            myVersao_SQL = drQry["cifdb_sql_version"].ToString();
+            myTamanho_Em_MB = Convert.ToDouble(drQry["cifdb_size_mb"]);
+            myTamanho_Nao_Alocado_Em_MB = Convert.ToDouble(drQry["cifdb_unallocated_space_mb"]);
+            myData_Ultimo_Backup = Convert.ToDateTime(drQry["cifdb_last_backup"]);
+
+            myCifdb_conts_id = drQry["cifdb_conts_id"].ToString();
             // Dropping the cached object makes the next read of the property load the contract
             // service for the ID just read.
             myCALTARIX_Admin_Contrato_Servico = null;
@@ -173,6 +171,18 @@
         }
 
 
+        /// <summary>
+        /// Throws the translated CampoNaoPreenchido_Exception for sCampo when sValor is null, empty
+        /// or only white space.
+        /// </summary>
+        private void _Exigir_Preenchimento(string sValor, string sCampo)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sCampo));
+            }
+        }
+
         private void Salvar()
         {
         }
@@ -184,20 +194,9 @@
         /// </summary>
         public void Inserir()
         {
-            if (string.IsNullOrWhiteSpace(myCifdb_conts_id))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("CALTARIX_Admin_Contrato_Servico"));
-            }
-
-            if (string.IsNullOrWhiteSpace(myNome_Servidor))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome_Servidor"));
-            }
-
-            if (string.IsNullOrWhiteSpace(myNome_Banco_Dados))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome_Banco_Dados"));
-            }
+            _Exigir_Preenchimento(myCifdb_conts_id, "CALTARIX_Admin_Contrato_Servico");
+            _Exigir_Preenchimento(myNome_Servidor, "Nome_Servidor");
+            _Exigir_Preenchimento(myNome_Banco_Dados, "Nome_Banco_Dados");
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsCALTARIX_Admin_Contrato_Servico_Info_BD_Inserir");
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
